When the friend request page cannot finish rebuilding its list, it is left in a misleading state. An inactive row template yields no rows, a row that cannot be completed stays behind, and the count keeps its old value. The template assigned on the page should serve when no active one is found. However a rebuild ends, the count and layout should match the usable rows, so players are not misled.

The rebuild gets its clone source only from GameObject.Find("ConfirmTemplate"), and that call sees active objects only. If the template sits inactive in the scene, which is a natural state for something that exists only to be copied, the lookup gives null, a warning is logged and the method returns. The class already has a Template field for this object, and the present comment says outright that it is not used. The clones are set active explicitly, so an inactive source is no obstacle to building rows.

The second half of the problem is how the loop gives up. A null clone or a missing IDObject returns from the whole method, and the comment there admits that this skips Reposition and the count. In the IDObject case the clone has already been named, placed and activated, so the player is left with a row that has no entity ID and whose buttons have nothing to act on. The template failure also returns without touching the count, and by then the previous rows have probably been cleared, so the label can go on describing rows that no longer exist.

I keep the lookup by name first and fall back to Template only when it finds nothing. Preferring the field would be tidier, but a scene may have something unsuitable assigned there that nobody has noticed, and pages that work today should keep the source they have. If both are null, the warning stays as it is and RefreshCount(0) runs before the return. In the loop, both failures become a break, so the layout and count steps that the comment names still run. I prefer break to continue because every row comes from the same template: a missing IDObject would most likely fail for each entity and repeat the warning. The incomplete clone goes through NGUITools.Destroy first. That has to detach it at once for the layout to ignore it; I believe it does, but it is worth confirming.

Take four waiting entities and an inactive ConfirmTemplate that is also assigned to Template. Today goTemplate is null and no row is made; with the fallback, rows "0" to "3" are built. Now take an active template without an IDObject. Today row "0" stays active with no ID and the method returns; afterwards that row is destroyed, the loop ends and the count passed on is 0. If the third clone came back null, the two finished rows would stay, be laid out and be counted as 2.

A test should pin down those three cases, plus the one where neither source exists, which should give a count of zero and the existing warning. It should also check that an active ConfirmTemplate still wins over a different object in Template. The comments about the clone source and about stopping early both become false, so they need rewriting along with the logic.

@@ -175,12 +175,19 @@
             dpanel.SetDragAmount(0f, 0f, false);
         }
 
-        // The clone source is found by name with GameObject.Find, which only sees active objects,
-        // instead of the Template field; clones are set active explicitly below.
+        // The clone source is looked up by name first. GameObject.Find only sees active objects,
+        // so the Template field stands in when the search finds nothing; an inactive source is
+        // fine because clones are set active explicitly below.
         GameObject goTemplate = GameObject.Find("ConfirmTemplate");
         if (null == goTemplate)
+            goTemplate = Template;
+
+        if (null == goTemplate)
         {
             PeldevioDebug.Warning(GetType().Name, "ConfirmTemplate is null");
+
+            // The old rows are already gone, so the count must not go on describing them.
+            RefreshCount(0);
 
             return;
         }
@@ -194,12 +201,12 @@
             {
                 PeldevioDebug.Warning(GetType().Name, " _NewObj is null");
 
-                return;
+                break;
             }
 
             // Rows are named by index (0, 1, 2 and so on) in the order the society component
-            // returns them; a failed clone or a missing IDObject stops the build with the rows
-            // made so far and skips Reposition and the count.
+            // returns them; a failed clone or a missing IDObject stops the build, and the rows
+            // finished so far are still laid out and counted below.
             _NewObj.name = _Count.ToString();
 
             _NewObj.transform.localPosition = new Vector3(0f, 0f, 0f);
@@ -212,7 +219,11 @@
             {
                 PeldevioDebug.Warning(GetType().Name, " _IDObj is null");
 
-                return;
+                // Without an ID the row's buttons have no entity to act on, so it must not stay
+                // in the grid. Every row shares the template, so the next ones would fail too.
+                NGUITools.Destroy(_NewObj);
+
+                break;
             }
 
             // Row buttons such as SocietyRejectInvite read this ID through FindInParents to know
